When the game window loses focus in the middle of a race, for example after an alt-tab or a click on another monitor, nothing pauses. The race keeps its normal time scale and is still running, or it carries on the instant the player comes back. The pause menu should open by itself on focus loss, under the same rules that apply to the P/Escape key and the pause button. The player should come back to a paused race and resume it on purpose. The pause logic is also copied in two places today, and a third trigger must not become a third copy.

Today the pause toggle is written out twice. `Update` checks for a key press of "p" or "escape" and then, if `ready_pause` is true and `dead` is false, runs one of two long branches. The pausing branch hides `deactiv_obj`, shows `activ_obj`, spawns `sound_pause`, sets `zagolovok.text` to "Pause", sets `pause`, rechecks the car panel and drops `Time.timeScale` to 0.00000001f. The resuming branch undoes all of that, sets the time scale back to 1 and calls `timer.Start_Cor()`. `Button_Pause` plays `sound_click` and then repeats both branches almost line for line. The copies already differ slightly: the key path carries explanatory comments and some blank lines that the button path lacks. That is harmless now, but it shows how easily the two drift apart.

Nothing in the class reacts to the application losing focus. If the player switches away mid-race, `pause` stays false and the time scale stays 1. Depending on whether the build keeps running in the background, which is probably the default for a windowed desktop game, the race either keeps going without the player or freezes and then resumes the moment the window comes back. Neither is what a player expects from a game that already has a pause menu. Unity tells every active MonoBehaviour about focus changes through `OnApplicationFocus(bool)`, so this component is the natural place to react, because it owns the pause state.

Adding that hook on top of the current structure would mean a third copy of the pausing branch. So the first part of the work is to pull the two branches into a `Pause_Game` method and a `Resume_Game` method. A small `Toggle_Pause` holds the existing guard (`ready_pause` true, `dead` false) and picks one of the two. `Update` then calls `Toggle_Pause()` on key down, and `Button_Pause` plays its click sound and calls `Toggle_Pause()`. The documented difference remains: the click sound still plays even when the toggle is refused, because the `Instantiate(sound_click, ...)` line stays in front of the call and outside the guard.

The moved branches keep exactly the statements and order they have now. Pausing still does: hide, show, sound, header text, flag, `Check_Activ_Now_Car`, `Check_Buy_Now_Car`, time scale. Resuming still does: show, hide, sound, empty header, flag, time scale 1, then `timer.Start_Cor()`. I carry the existing comments along with them, the ones about rechecking the car panel on open, about the tiny nonzero time scale, and about `Start_Cor` running only after the scale is back to 1. The old `else if (pause == true)` becomes a plain `else`. Since `pause` is a bool, the two are equivalent.

The focus handler only ever pauses. It never resumes. When `hasFocus` is false it calls `Pause_Game()` only if `ready_pause` is true, `dead` is false and `pause` is false. I considered calling `Toggle_Pause()` from it, but that would be wrong. A focus loss while the menu is already open would unpause the race behind the player's back. Resuming on focus regain would also defeat the purpose, because the player needs a moment to get back to the keyboard. Resuming stays a deliberate act through the key or the button, and both of those go through `Resume_Game`, so `Start_Cor` still runs on the way out of the pause.

I keep the `ready_pause` condition for focus loss too. During the first four seconds after `Start`, the key and the button are refused. A focus loss in that window should also not open the menu, so all three triggers behave the same. The `dead` condition matters as well. Goods_manager sets `canvas_pause.dead = true` when the goods are lost. At that point the lose screen presumably owns the canvas, and a focus-triggered pause must not swap `activ_obj` and `deactiv_obj` over it.

First example: the race has been running for thirty seconds and the player alt-tabs. With the present lines, `OnApplicationFocus` does not exist on this component. `pause` stays false, `Time.timeScale` stays 1 and `zagolovok.text` is unchanged. With the new lines, the handler sees `hasFocus` false, `ready_pause` true (the four-second wait is over), `dead` false and `pause` false. It runs `Pause_Game`, so `pause` becomes true, the header reads "Pause" and the time scale becomes 0.00000001f. When the player returns, nothing changes until they press P, Escape or the button. Then `Toggle_Pause` finds `pause` true and runs `Resume_Game`, which sets the time scale back to 1 and calls `timer.Start_Cor()`.

Second example: the player opens the pause menu with Escape and then alt-tabs to read something. With the new lines, the handler sees `pause` already true and does nothing. No second pause sound plays and the object sets are not toggled again. Coming back and pressing Escape resumes normally. If the same alt-tab happens two seconds after the scene loads, `ready_pause` is still false and nothing happens, just as a key press would be ignored at that moment.

One subtlety concerns the sound. `Pause_Game` spawns `sound_pause`, so a focus-triggered pause also instantiates it. If the application keeps running in the background it will be heard faintly as the window goes away. Otherwise it plays when the window returns. I accept that rather than adding a parameter to suppress it. The sound confirms that the game paused, and keeping one pausing routine is the point of the change.

Unity also calls `OnApplicationFocus(true)` when the scene starts and the window has focus. The handler ignores every call with `hasFocus` true, so that initial call has no effect. Scene changes through `Garage`, `Main_menu` and `Restart` are not affected either. Those methods reset the time scale themselves and do not go through the new routines.

The visible behaviour for callers stays the same. `pause`, `dead`, `Button_Pause` and every other public member keep their names and meanings. Timer holds a reference to this component and probably reads `pause`. That flag is still set by the same code at the same points. The new methods are private, so the Unity inspector's button bindings are unaffected.

Two comments need mending. The header at the top describes which inputs flip the pause flag, and it should now mention that focus loss pauses the race under the same conditions but never resumes it. The summary on `dead` says that neither the key nor the button changes the pause state while it is true. That should now name focus loss as well, so that the comment stays accurate.

A test for this, most likely a play-mode test, should pin down several things. Focus loss after the four-second wait pauses: `pause` true and a time scale of 0.00000001f. Focus loss before the wait, or with `dead` true, leaves `pause` false and the time scale at 1. Focus loss while already paused leaves `pause` true and does not toggle the object sets back. Focus regain never resumes. It should also check that the key path and `Button_Pause` still produce identical states after pausing and after resuming, including the header text "Pause" and then the empty string.

I deliberately do not remember the pause state across scene loads, and I do not store anything in saved data. The change is limited to runtime behaviour inside one race, and `Dont_Destroy` and its save call are untouched.

@@ -2,7 +2,8 @@
  * Runs the in-race pause menu and its settings buttons. The P or Escape key, or the on-screen
  * pause button, flips the shared `pause` flag. Pausing swaps two object sets, sets the header
  * text, plays a sound and nearly stops game time; resuming reverses all of that. Toggling is
- * refused during the first four seconds after Start and while `dead` is true. The remaining
+ * refused during the first four seconds after Start and while `dead` is true. Losing window focus
+ * pauses the race under the same conditions, but focus never resumes it; the player does. The remaining
  * handlers restore time scale before leaving the scene, change quality presets, mute audio or
  * switch fullscreen, and they rely on objects looked up by name in Start.
  */
@@ -27,8 +28,8 @@
     /// </summary>
     bool ready_pause = false;
     /// <summary>
-    /// Public and never set here; while true, neither the key nor the button changes the pause
-    /// state.
+    /// Public and never set here; while true, neither the key, the button nor a loss of window
+    /// focus changes the pause state.
     /// </summary>
     public bool dead = false;
 
@@ -72,68 +73,7 @@
         // the state every frame.
         if (Input.GetKeyDown("p") || Input.GetKeyDown("escape"))
         {
-            if (ready_pause && dead == false)
-            {
-                if (pause == false)
-                {
-                    for (int i = 0; i < deactiv_obj.Length; i++)
-                    {
-                        deactiv_obj[i].SetActive(false);
-
-                    }
-
-                    for (int i = 0; i < activ_obj.Length; i++)
-                    {
-                        activ_obj[i].SetActive(true);
-
-                    }
-
-                    Instantiate(sound_pause, transform.position, transform.rotation);
-
-                    zagolovok.text = "Pause";
-
-                    pause = true;
-
-                    // The car panel is rechecked each time the menu opens, not when it closes.
-                    panel_chouse_car.Check_Activ_Now_Car();
-
-                    panel_chouse_car.Check_Buy_Now_Car();
-
-                    // A tiny but nonzero scale, so scaled time runs at a hundred-millionth of
-                    // normal speed. A 4-second WaitForSeconds would then last about 400,000,000
-                    // real seconds.
-                    Time.timeScale = 0.00000001f;
-
-                }
-                else if (pause == true)
-                {
-                    for (int i = 0; i < deactiv_obj.Length; i++)
-                    {
-                        deactiv_obj[i].SetActive(true);
-
-                    }
-
-                    for (int i = 0; i < activ_obj.Length; i++)
-                    {
-                        activ_obj[i].SetActive(false);
-
-                    }
-
-                    Instantiate(sound_pause, transform.position, transform.rotation);
-
-                    zagolovok.text = "";
-
-                    pause = false;
-
-                    Time.timeScale = 1;
-
-                    // Called only after timeScale is back to 1.
-                    timer.Start_Cor();
-                }
-
-            }
-
-
+            Toggle_Pause();
         }
 
        
@@ -148,59 +88,93 @@
     {
         Instantiate(sound_click, transform.position, transform.rotation);
         
-        if (ready_pause && dead == false)
-        {
-            if (pause == false)
-            {
-                for (int i = 0; i < deactiv_obj.Length; i++)
-                {
-                    deactiv_obj[i].SetActive(false);
-
-                }
-
-                for (int i = 0; i < activ_obj.Length; i++)
-                {
-                    activ_obj[i].SetActive(true);
-
-                }
-
-                Instantiate(sound_pause, transform.position, transform.rotation);
-
-                zagolovok.text = "Pause";
-
-                pause = true;
-
-                panel_chouse_car.Check_Activ_Now_Car();
-
-                panel_chouse_car.Check_Buy_Now_Car();
-
-                Time.timeScale = 0.00000001f;
-            }
-            else if (pause == true)
-            {
-                for (int i = 0; i < deactiv_obj.Length; i++)
-                {
-                    deactiv_obj[i].SetActive(true);
-
-                }
-
-                for (int i = 0; i < activ_obj.Length; i++)
-                {
-                    activ_obj[i].SetActive(false);
-
-                }
-                Instantiate(sound_pause, transform.position, transform.rotation);
-
-                zagolovok.text = "";
-
-                pause = false;
-
-                Time.timeScale = 1;
-
-                timer.Start_Cor();
-            }
-        }
-
+        Toggle_Pause();
+    }
+
+    /// <summary>
+    /// Shared by the key path and the button; refused during the first four seconds and while
+    /// dead is true.
+    /// </summary>
+    void Toggle_Pause()
+    {
+        if (ready_pause == false || dead == true)
+        {
+            return;
+        }
+
+        if (pause == false)
+        {
+            Pause_Game();
+        }
+        else
+        {
+            Resume_Game();
+        }
+    }
+
+    void Pause_Game()
+    {
+        for (int i = 0; i < deactiv_obj.Length; i++)
+        {
+            deactiv_obj[i].SetActive(false);
+        }
+
+        for (int i = 0; i < activ_obj.Length; i++)
+        {
+            activ_obj[i].SetActive(true);
+        }
+
+        Instantiate(sound_pause, transform.position, transform.rotation);
+
+        zagolovok.text = "Pause";
+
+        pause = true;
+
+        // The car panel is rechecked each time the menu opens, not when it closes.
+        panel_chouse_car.Check_Activ_Now_Car();
+
+        panel_chouse_car.Check_Buy_Now_Car();
+
+        // A tiny but nonzero scale, so scaled time runs at a hundred-millionth of
+        // normal speed. A 4-second WaitForSeconds would then last about 400,000,000
+        // real seconds.
+        Time.timeScale = 0.00000001f;
+    }
+
+    void Resume_Game()
+    {
+        for (int i = 0; i < deactiv_obj.Length; i++)
+        {
+            deactiv_obj[i].SetActive(true);
+        }
+
+        for (int i = 0; i < activ_obj.Length; i++)
+        {
+            activ_obj[i].SetActive(false);
+        }
+
+        Instantiate(sound_pause, transform.position, transform.rotation);
+
+        zagolovok.text = "";
+
+        pause = false;
+
+        Time.timeScale = 1;
+
+        // Called only after timeScale is back to 1.
+        timer.Start_Cor();
+    }
+
+    /// <summary>
+    /// Losing window focus pauses the race under the same conditions as the key and the button.
+    /// Regaining focus never resumes it; the player resumes with the key or the button.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (hasFocus == false && ready_pause && dead == false && pause == false)
+        {
+            Pause_Game();
+        }
     }
 
     /// <summary>
